Map editing only goes one way back. Undo exists, but an undone edit cannot be made again, and the screens cannot tell whether Undo or Redo has anything to do, so their buttons cannot be enabled or greyed. Every edit also leaves an undo step, even one that moves no cell (a value replaced by itself, a selection already at its lowest). Such a step makes the next Undo seem to do nothing. The history also grows without limit, a full copy of the map per step. Wanted: a Redo, an undo and redo state the screens can bind to, no steps for edits that change nothing, and a bounded history.

Today each map object keeps a private Stack<DataTable> named undo. Edit pushes a copy of Map.dataToUse, runs the change, queues a WriteMap and then calls Changed. Undo pops the last copy, hands it to Map.UseData and queues a write. ShowUnitData clears the stack when the data in use goes back to the unit's. That is the whole history. Undo throws away the state it leaves, so a user who steps back one edit too far cannot get it again except by doing the edit by hand. That is awkward when the edit was a linearisation over the whole map or the sum of the adaptive corrections in UseCalculatedValues.

The object is the view model of a map, and it implements INotifyPropertyChanged, but Changed raises only "Data". A toolbar has no property to bind an Undo button to. It would have to call Undo and look at what happens. A Redo button has nothing at all. So I want two read-only properties, CanUndo and CanRedo, each read under sync like the rest of the history. Changed should announce them only when their value turns, not on every "Data". The engine calls FromUnit, and through it Changed, at every poll of a looped map. Raising two more events each time would make every binding refresh for nothing. So I keep the last values announced in two fields and compare them under the lock. Listeners that filter on "Data" see exactly what they see now.

Redo itself mirrors Undo. Undo, before putting back the last step, pushes a copy of the data in use onto a redo stack. Redo does the reverse: it keeps the data in use as an undo step, puts back the popped table and queues a WriteMap, as Undo does. That way the unit follows both directions while connected, and Queue's offline branch makes the data the map's data when there is no unit. Any real edit empties the redo stack, the usual rule: once the user changes the map on a different path, the undone future is gone. ShowUnitData clears both stacks, and its comment has to say that the undone edits are forgotten too.

The needless steps come from Edit pushing before it knows whether anything moved. Take mode 4 with the value 10 on a cell that already holds 10. The lambda in Modify sets the cell to v, the table ends up as it was, and a step is still pushed. The user then presses Undo once, sees nothing happen, and has to press it again to reach the edit they meant. Modes 5 and 6 do the same when every cell chosen already holds the lowest or highest value. So does an increase that the map probably clamps at its limit inside SetValue. With the change, Edit copies the table first, runs the change, and compares the cells. Only when a cell differs does the copy become an undo step and the redo stack get cleared. The write is still queued in every case, so nothing about what reaches the unit changes. Callers from the shared map code that pass their own lambda to Edit keep the same signature and the same write.

For the comparison I use the same test the file already uses in dtCellsOKorNot: object.Equals on the boxed cell values. It runs over the columns from 1, because column 0 holds the row axis, which an edit does not touch. If the row or column counts differ I call the tables different, which keeps the step. That is the safe side. I considered comparing after conversion with SELTEFENConvert.ToDouble. That would treat two values of different boxed types as equal, though the cells of one table come from one NewTable and SetValue, so the types agree anyway. Equals keeps the rule the file already applies to cells.

For the bound I replace the Stack with a LinkedList<DataTable>. New steps go at the end and the oldest is dropped from the front while the count exceeds a private limit of 50. A Stack cannot drop its bottom element, and rebuilding it on every edit would be silly. Undo now reads undo.Last.Value and removes it, which is what Pop did. Fifty copies of a 16 by 16 map with its axis column are small. Without a limit, a session of small steps with the arrow keys on a large map keeps every copy alive for as long as the screen lives. The redo stack needs no limit of its own. It only ever receives one table for each step that Undo took from the bounded list, so it can never hold more than the list held.

The helper that appends and trims must be called under sync, as every touch of the two collections is. Edit, Undo and Redo already take the lock. Changed takes it only briefly to read the counts. It is called from Queue's offline branch while Edit or Undo still hold sync, and that is fine because a .NET monitor is re-entrant on the same thread. The engine thread calling FromUnit takes sync and then the engine's IsQueued, as it does now. Changed adds no other lock, so the ordering between threads does not change.

One ownership point needs care. Undo hands its step to Map.UseData and then forgets it, as Pop did. Redo hands over the table it pops, and pushes a fresh copy of the data in use, never the live table. So neither stack can end up aliasing Map.dataToUse, which later SetValue calls would modify under its feet.

I leave the offline erase in Queue and the erase that UseCalculatedValues triggers on the adaptive map outside the history. An erase is an exchange with the unit, not a cell edit. Once a unit is connected its result arrives through FromUnit, not through Edit. Making it undoable offline but not online would only be inconsistent. FromUnit also leaves the stacks alone. If the unit's data replaces the data in use, Undo and Redo still move between states the user made, and each of them writes what it puts back.

A few examples make the new behaviour concrete. In mode 1, a cell at 10 increased once becomes 11 and one step holding 10 is kept; CanUndo turns true and "CanUndo" is raised once. Undo brings back 10, keeps 11 for Redo, and raises "CanUndo" (now false) and "CanRedo" (now true). Redo brings back 11. Under the present lines the second half has no equivalent: after Undo the 11 is lost. Now take 51 real edits in a row. Today all 51 copies are kept. Afterwards the history holds 50, and fifty Undo calls end at the state after the first edit, not before it.

The change has one visible difference for existing callers. An edit that moves no cell no longer costs an Undo. A sequence of a real increase, a no-op replace, then Undo now takes back the increase, where today it took back the no-op and left the increase in place. The existing test that increases two cells, decreases one and then calls Undo still gets the decrease undone, because both edits move cells.

The comments that the change makes false have to follow. These are the event's summary, which has to mention the two new property names, the summary of Edit, which today promises a step for every change, and the summaries of Undo and ShowUnitData.

A test should pin down several things. After an increase and an Undo, Redo restores the increased value. A real edit after Undo leaves CanRedo false. A mode 4 replace with the cell's own value leaves CanUndo false on a fresh map. After 51 edits, exactly 50 Undo calls succeed in changing the data and the 51st is a no-op. ShowUnitData leaves both CanUndo and CanRedo false. The PropertyChanged names seen during one Increase, Undo, Redo sequence should show "CanUndo" and "CanRedo" only when they turn, with "Data" each time.

@@ -19,8 +19,13 @@
 {
     public class MapsData : INotifyPropertyChanged
     {
+        /// <summary>The most edits Undo takes back; older ones are forgotten.</summary>
+        private const int HistoryDepth = 50;
+
         private readonly object sync = new object();
-        private readonly Stack<DataTable> undo = new Stack<DataTable>();
+        private readonly LinkedList<DataTable> undo = new LinkedList<DataTable>();
+        private readonly Stack<DataTable> redo = new Stack<DataTable>();
+        private bool notifiedCanUndo, notifiedCanRedo;
 
         /// <summary>Until the unit is read the map holds its default data and axes (zeros without them).</summary>
         public MapsData(Map map, string name)
@@ -36,7 +41,10 @@
             map.dataToUse = t.Copy();
         }
 
-        /// <summary>Raised with "Data" when the data in use or the unit's data change.</summary>
+        /// <summary>
+        /// Raised with "Data" when the data in use or the unit's data change, and with "CanUndo" or
+        /// "CanRedo" when Undo or Redo gets or loses a step to take.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Map Map { get; }
@@ -50,6 +58,26 @@
         public void ActivateByRequest(bool active)
         {
             Active = active;
+        }
+
+        /// <summary>True when Undo has an edit to take back.</summary>
+        public bool CanUndo
+        {
+            get
+            {
+                lock (sync)
+                    return undo.Count > 0;
+            }
+        }
+
+        /// <summary>True when Redo has an undone edit to make again.</summary>
+        public bool CanRedo
+        {
+            get
+            {
+                lock (sync)
+                    return redo.Count > 0;
+            }
         }
 
         #region editing
@@ -106,37 +134,64 @@
             });
         }
 
-        /// <summary>Changes the data in use, keeping the one before for Undo, and writes it to the unit.</summary>
+        /// <summary>
+        /// Changes the data in use and writes it to the unit. When the change moves a cell the data
+        /// before becomes a step for Undo, the oldest beyond HistoryDepth being dropped, and what
+        /// was undone can no longer be made again; a change that moves no cell leaves the steps as
+        /// they are.
+        /// </summary>
         internal void Edit(Action<DataTable> change)
         {
             lock (sync)
             {
-                undo.Push(Map.dataToUse.Copy());
+                DataTable before = Map.dataToUse.Copy();
                 change(Map.dataToUse);
+                if (!SameCells(before, Map.dataToUse))
+                {
+                    Remember(before);
+                    redo.Clear();
+                }
                 Queue(Operation.OpTypeEnum.WriteMap);
             }
             Changed();
         }
 
-        /// <summary>Puts back the data in use before the last edit and writes it.</summary>
+        /// <summary>Puts back the data in use before the last edit, keeping the one now for Redo, and writes it.</summary>
         public void Undo()
         {
             lock (sync)
             {
                 if (undo.Count == 0)
                     return;
-                Map.UseData(undo.Pop());
+                redo.Push(Map.dataToUse.Copy());
+                Map.UseData(undo.Last.Value);
+                undo.RemoveLast();
                 Queue(Operation.OpTypeEnum.WriteMap);
             }
             Changed();
         }
 
-        /// <summary>The data in use becomes the unit's again and the edits before are forgotten.</summary>
+        /// <summary>Makes again the last edit Undo took back, keeping the data now for Undo, and writes it.</summary>
+        public void Redo()
+        {
+            lock (sync)
+            {
+                if (redo.Count == 0)
+                    return;
+                Remember(Map.dataToUse.Copy());
+                Map.UseData(redo.Pop());
+                Queue(Operation.OpTypeEnum.WriteMap);
+            }
+            Changed();
+        }
+
+        /// <summary>The data in use becomes the unit's again and the edits before, and those undone, are forgotten.</summary>
         protected void ShowUnitData()
         {
             lock (sync)
             {
                 undo.Clear();
+                redo.Clear();
                 Map.UseData(Map.dataOriginalFromEcu);
             }
             Changed();
@@ -202,6 +257,26 @@
             return SELTEFENConvert.ToDouble(alongColumns ? t.Rows[line][point + 1] : t.Rows[point][line + 1]);
         }
 
+        /// <summary>Keeps a step for Undo, forgetting the oldest beyond HistoryDepth; called under sync.</summary>
+        private void Remember(DataTable before)
+        {
+            undo.AddLast(before);
+            while (undo.Count > HistoryDepth)
+                undo.RemoveFirst();
+        }
+
+        /// <summary>True when both tables hold the same cells; column 0, the row axis, is left out.</summary>
+        private static bool SameCells(DataTable a, DataTable b)
+        {
+            if (a.Rows.Count != b.Rows.Count || a.Columns.Count != b.Columns.Count)
+                return false;
+            for (int r = 0; r < a.Rows.Count; r++)
+                for (int c = 1; c < a.Columns.Count; c++)
+                    if (!Equals(a.Rows[r][c], b.Rows[r][c]))
+                        return false;
+            return true;
+        }
+
         #endregion
 
         #region adaptivity lock
@@ -328,9 +403,23 @@
             Changed();
         }
 
+        /// <summary>Raises "Data", and "CanUndo" or "CanRedo" only when they turn since last raised.</summary>
         protected void Changed()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Data"));
+            bool undoTurned, redoTurned;
+            lock (sync)
+            {
+                bool canUndo = undo.Count > 0, canRedo = redo.Count > 0;
+                undoTurned = canUndo != notifiedCanUndo;
+                redoTurned = canRedo != notifiedCanRedo;
+                notifiedCanUndo = canUndo;
+                notifiedCanRedo = canRedo;
+            }
+            if (undoTurned)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanUndo)));
+            if (redoTurned)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRedo)));
         }
 
         #endregion
